The now playing time label can only count up: it shows elapsed time, followed by the track's duration when there is one. Many listeners would rather see how much of the track is left, and today they have to do that subtraction themselves. Let whoever sets up the label choose time left in place of elapsed time, marked with a leading minus and still followed by the duration. It should be switchable while a track plays, with the label following at once. Tracks without a duration keep showing elapsed time, and existing users of the label see no difference.

The label is put together in RefreshLabel from two cached strings, iSecondsText and iDurationText. If the duration text is empty, the label gets the elapsed text alone; otherwise it gets the two joined by a slash. There is no third possibility, and the constructor takes nothing but the label, so whoever creates the binding has no say in what the first half means.

The strings are also why time left cannot simply be slotted in. Each watch receives a uint, formats it and keeps only the text. By the time RefreshLabel runs, the numbers are gone, and a difference cannot sensibly be taken from two formatted strings. So the first need is to keep the raw seconds and the raw duration next to the texts, each set in the watch that already receives it.

I considered dropping the texts and formatting everything from the numbers inside RefreshLabel. That would be a little tidier, but it would format the duration again on every tick, and it would alter what the label gets if the duration ever arrived before the first seconds value: a formatted zero instead of an unset text. Keeping the texts means the elapsed display goes through exactly the same values as now, which is worth two extra fields.

For the choice itself, a bool is enough, since there are just two meanings for the first half. I want it both at construction and as a property named ShowRemaining. A constructor argument alone would force a caller to replace the binding in order to switch, and a property alone would make the initial choice a separate step. The one-argument constructor stays and passes false. The now playing header widget creates its binding with only a label, so it compiles as before and keeps the elapsed display.

The setter has to redraw, because otherwise the label would keep the old form until the next tick, and with playback paused that tick may not come for a long time. It must not redraw blindly, though. RefreshLabel writes to iLabel without a check, relying on being called only from watches that are created when the label is not null. So the setter calls it only while iSecondsBinding is set. With no watch alive, it just stores the choice, and the next refresh picks it up. Setting the value it already has does nothing.

Take 65 seconds elapsed of a 240 second track, and suppose the time helper writes minutes and seconds as 1:05. Today the label reads "1:05 / 4:00", and with the default it still does. With ShowRemaining on, the difference is 175, so the label reads "-2:55 / 4:00". The minus matters: without it, "2:55 / 4:00" would look exactly like a track that is 2:55 in, and nobody could tell the two modes apart.

The subtraction needs care because both values are uint. If the elapsed time passes the duration, say 245 of 240, a plain difference wraps around to 4294967291 and the label would show an absurd time. This can plausibly happen when a reported duration is slightly short, or at a track change when the new, shorter duration arrives before the seconds start over. FormatRemaining therefore subtracts only while the seconds are below the duration and uses zero otherwise, which gives "-0:00 / 4:00" for that example under the same formatting.

With a zero duration there is nothing to count down to. The duration watch already stores empty text for that case, and RefreshLabel already answers it with the elapsed text alone. I leave that branch as it is, so a radio stream at 65 seconds reads "1:05" in either mode, without a minus. Showing zero time left there would be plainly wrong, and hiding the label would lose information that is displayed now.

The two watches can fire separately, and the seconds watch is created first. In the new mode, a freshly bound room may thus get its elapsed text for a moment, until its duration arrives and the label turns to time left. That is the same kind of intermediate state the label already passes through today, when it has the elapsed text before the duration half appears. Holding back the first refresh would complicate both watches for little gain, so I accept it.

UnBind clears the cached texts, and the raw values belong with them, so both go back to zero there. If they stayed, an old duration could outlive its text and the pairs would disagree. The chosen mode, on the other hand, is a preference of whoever owns the label and not a property of the room, so it should survive a move to another room and is left alone.

Two comments need to keep up. The file header describes the watches as caching only text, and the RefreshLabel summary says that the first half is always elapsed time and that only watches call it. All of that stops being true once there is a mode and a setter that refreshes. One thing still to be checked is threading: the watches probably run on the interface thread, and the property should be set from that same thread, since it writes to the label too.

A test should bind a fake room and pin down the text for 65 of 240 in both modes, for 240 of 240 and 245 of 240 with time left, and for a zero duration in both modes. It should also flip ShowRemaining between ticks and expect the label to change without a new seconds value, then set it before binding and after unbinding and expect the label text to stay untouched. A last case should build the binding with the label alone and expect the elapsed form.

@@ -1,8 +1,9 @@
 /*
  * Shows the current room's elapsed time and duration in one label. A HasTime watch shows or hides
- * the label and rebuilds two inner watches. Each inner watch caches its formatted text and calls
- * RefreshLabel to combine the two. UnBind releases the watches and clears the cached texts without
- * touching the label.
+ * the label and rebuilds two inner watches. Each inner watch caches its value and formatted text and
+ * calls RefreshLabel to combine the two. With ShowRemaining the time left takes the place of the
+ * elapsed time whenever the duration is known. UnBind releases the watches and clears the cached
+ * values and texts without touching the label.
  */
 using CyreTro.Os.App;
 
@@ -21,9 +22,48 @@
         private string iSecondsText;
         private string iDurationText;
 
+        /// <summary>
+        /// The values behind the texts, kept because the time left is worked out from both.
+        /// </summary>
+        private uint iSeconds = 0;
+        private uint iDuration = 0;
+
+        private bool iShowRemaining;
+
         public TimeSingleBinding(ILabelControl aLabel)
+            : this(aLabel, false)
+        {
+        }
+
+        public TimeSingleBinding(ILabelControl aLabel, bool aShowRemaining)
         {
             iLabel = aLabel;
+            iShowRemaining = aShowRemaining;
+        }
+
+        /// <summary>
+        /// True to show the time left instead of the elapsed time. It has no effect while there is
+        /// no duration. It can be changed at any time and is kept when the room changes.
+        /// </summary>
+        public bool ShowRemaining
+        {
+            get
+            {
+                return iShowRemaining;
+            }
+            set
+            {
+                if (iShowRemaining != value)
+                {
+                    iShowRemaining = value;
+
+                    // The seconds watch only exists while there is a label with a time to show.
+                    if (iSecondsBinding != null)
+                    {
+                        RefreshLabel();
+                    }
+                }
+            }
         }
 
         protected override void Bind(IRoomController aCurrentRoom)
@@ -53,12 +93,15 @@
                     {
                         iSecondsBinding = new Binding<uint>(aCurrentRoom.Time.Seconds, seconds =>
                         {
+                            iSeconds = seconds;
                             iSecondsText = Helper.FormatTime(seconds);
                             RefreshLabel();
                         });
 
                         iDurationBinding = new Binding<uint>(aCurrentRoom.Time.Duration, seconds =>
                         {
+                            iDuration = seconds;
+
                             // A zero duration is stored as empty text, which RefreshLabel treats
                             // as no duration.
                             if (seconds != 0)
@@ -77,9 +120,10 @@
         }
 
         /// <summary>
-        /// With no duration the label shows the elapsed text alone; otherwise elapsed text A and
-        /// duration text B give "A / B". It is only called from watches created while iLabel is not
-        /// null.
+        /// With no duration the label shows the elapsed text alone; otherwise leading text A and
+        /// duration text B give "A / B", where A is the elapsed text or, with ShowRemaining, the
+        /// time left. It is only called from the watches or while the seconds watch exists, and
+        /// those are only created while iLabel is not null.
         /// </summary>
         private void RefreshLabel()
         {
@@ -89,8 +133,19 @@
             }
             else
             {
-                iLabel.Text = string.Format("{0} / {1}", iSecondsText, iDurationText);
+                string leadingText = iShowRemaining ? FormatRemaining() : iSecondsText;
+                iLabel.Text = string.Format("{0} / {1}", leadingText, iDurationText);
             }
+        }
+
+        /// <summary>
+        /// The time left with a leading minus, which tells it apart from an elapsed time. The values
+        /// are unsigned, so an elapsed time past the duration has to count as nothing left.
+        /// </summary>
+        private string FormatRemaining()
+        {
+            uint remaining = iSeconds < iDuration ? iDuration - iSeconds : 0;
+            return "-" + Helper.FormatTime(remaining);
         }
 
         protected override void UnBind()
@@ -113,6 +168,8 @@
                 iDurationBinding = null;
             }
 
+            iSeconds = 0;
+            iDuration = 0;
             iSecondsText = string.Empty;
             iDurationText = string.Empty;
         }
